The matchmaking page always waits a random 3 to 5 seconds before revealing the opponent, always counts down 3-2-1, and each digit always takes half a second to grow and half a second to shrink. All of these numbers are fixed in the code. Tuning the pacing means editing code, for example a shorter wait while testing or a longer countdown for a slower feel. These values should be adjustable per page in the inspector. The defaults must keep today's behaviour, and nonsensical values should be tolerated rather than breaking the match flow.

Today `MatchCoroutine` sets up both player panels and rewinds the countdown tween. It then yields `WaitForSecondsRealtime(Random.Range(3f, 5f))` before it reveals the opponent. After that it runs `for (int i = 3; i > 0; i--)`, and for each digit it plays `countDownTextTScaleTweener` forward and then backward, waiting on `IsPlaying()` each time. `Start` builds that tween once as `DOScale(5f, .5f)` with auto-kill off. So the pacing rests on three literal numbers in two methods: the wait range 3 to 5, the starting digit 3, and the half-second duration. Anyone who wants to change the feel of matchmaking has to find and edit these literals.

The page is a MonoBehaviour deriving from `PageControl`, and its other settings are public fields: buttons, texts and images. The natural way to make the pacing tunable is therefore four more public fields with defaults equal to today's literals. They are `minMatchSeconds = 3f`, `maxMatchSeconds = 5f`, `countDownFrom = 3` and `countDownScaleSeconds = .5f`. A `[Header]` groups them in the inspector. The page is created in the example scene as `Page<MatchControl>("Match", canvas)`, and nothing there needs to change, because fields with defaults simply keep the old behaviour.

I considered passing these values through the `onShow` listener or through parameters on the coroutine. The page is shown from elsewhere via `Show("Match", ...)`-style calls, though, and I would have to change those call sites. Fields keep the change inside this class and work the same no matter who shows the page.

Bad values need a rule. A designer can type a negative number or a maximum below the minimum. My rule is that the minimum is clamped to zero and the maximum is never below the minimum. When the maximum is lower, the wait is fixed at the minimum. I apply the rule in two places. `OnValidate` corrects the fields in the editor, so the designer sees the stored values. A small `GetMatchWaitSeconds` helper applies the same rule at run time, which covers fields that code changes after the page is built. Both use `Mathf.Max` in the same order, so the editor and the running game agree.

Swapping a reversed range was another option. It would make the helper disagree with what `OnValidate` leaves in the inspector, so I prefer the single "max follows min" rule.

For the countdown, `countDownFrom` simply replaces the 3 in the loop header. If it is 0 or negative, the loop body never runs and the page goes straight to the game. The tween was rewound at the start of the coroutine, so the digit stays at scale zero and nothing is left half-grown on screen. That is a reasonable meaning for "no countdown", and I document it. `OnValidate` clamps it to at least 0 so the inspector does not keep a meaningless negative.

The duration is the subtle one. The tween is created once in `Start` and reused by `PlayForward`/`PlayBackwards`, so `countDownScaleSeconds` is read only at that moment. Rebuilding the tween per match would let later changes take effect. But it would throw away the reuse the existing comment explicitly describes, and it would add tween lifetime handling around `Rewind`. I keep the single tween, clamp the duration to at least 0 with `Mathf.Max`, and add a comment stating that the value is read once. Inspector values are applied before `Start` runs, so the normal editing workflow is covered.

The header comment at the top of the class currently promises "a random 3 to 5 seconds" and "a 3-2-1 countdown". Both become false as unconditional statements, so I rewrite them. They should name the fields, give the defaults and describe what happens below 1. The comment about rewinding and the comment about the integer `Random.Range` stay accurate. `Random.Range(3f, 5f)` becomes `Random.Range(min, max)`, which for floats still includes both ends.

Two examples. With the defaults, `GetMatchWaitSeconds` computes min 3 and max 5, exactly as before. The loop starts at 3, and each digit takes 0.5 s up and 0.5 s down, so the behaviour is identical to the current lines. Now take `minMatchSeconds = 6`, `maxMatchSeconds = 2`, `countDownFrom = 5`. The current code ignores the fields and waits 3 to 5 seconds before counting 3-2-1. The new code clamps the maximum up to 6, so the wait is exactly 6 seconds, and it then shows 5, 4, 3, 2, 1. Each digit takes a full second round-trip, five seconds in total. With `countDownFrom = 0`, the opponent is revealed and the game page is shown immediately afterwards.

A test should check several things. The defaults reproduce the 3 to 5 second window and three digits. A reversed range collapses to the minimum in both `OnValidate` and the runtime helper. A countdown of 0 skips straight to `Get<GameControl>("Game")`'s `Show` with the revealed name and skin. A zero duration still lets the `WaitWhile` on `IsPlaying()` finish rather than hang, which DOTween probably handles by completing the tween on its first update; that still has to be checked in play mode.

@@ -1,9 +1,10 @@
 /*
  * Shows the matchmaking page. The player's name and skin sprite appear at once, and a pulsing
- * placeholder stands in for the opponent for a random 3 to 5 seconds. A random name from the
- * matchPlayerName text resource and a random skin are then revealed. A 3-2-1 countdown grows and
- * shrinks each digit with one reusable tween, then the game page is shown with the chosen
- * opponent.
+ * placeholder stands in for the opponent for a random wait between minMatchSeconds and
+ * maxMatchSeconds (3 to 5 seconds by default). A random name from the matchPlayerName text
+ * resource and a random skin are then revealed. A countdown from countDownFrom down to 1 (3-2-1
+ * by default, none when it is below 1) grows and shrinks each digit with one reusable tween that
+ * takes countDownScaleSeconds each way, then the game page is shown with the chosen opponent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
     public Text countDownText;   // 开局倒数计时
     private Tweener countDownTextTScaleTweener;
+
+    [Header("匹配节奏设置")]
+    public float minMatchSeconds = 3f;   // 匹配等待最短时间（秒）
+    public float maxMatchSeconds = 5f;   // 匹配等待最长时间（秒），不小于最短时间
+    public int countDownFrom = 3;        // 倒数起始数字，小于1则不倒数
+    public float countDownScaleSeconds = .5f;   // 每个数字放大或缩小所用时间（秒）
 
     private List<string> matchPlayerNamesList = new List<string>();
     private Coroutine matchCoroutine;
@@ -60,7 +67,10 @@
         countDownText.transform.localScale = Vector2.zero;
         // The tween is kept alive and paused so every countdown digit can replay it forward and
         // backward.
-        countDownTextTScaleTweener = countDownText.transform.DOScale(5f, .5f).SetAutoKill(false).Pause();
+        // The duration is read only here, so changing countDownScaleSeconds after Start has no
+        // effect on the reused tween.
+        countDownTextTScaleTweener = countDownText.transform.DOScale(5f,
+            Mathf.Max(0f, countDownScaleSeconds)).SetAutoKill(false).Pause();
 
         onShow.AddListener(() =>
         {
@@ -73,6 +83,25 @@
         
     }
 
+    // Keeps the inspector values meaningful: no negative times or digits, and the longest wait
+    // never below the shortest.
+    private void OnValidate()
+    {
+        minMatchSeconds = Mathf.Max(0f, minMatchSeconds);
+        maxMatchSeconds = Mathf.Max(minMatchSeconds, maxMatchSeconds);
+        countDownFrom = Mathf.Max(0, countDownFrom);
+        countDownScaleSeconds = Mathf.Max(0f, countDownScaleSeconds);
+    }
+
+    // Applies the same rule as OnValidate at run time, for values changed from code. When the
+    // longest wait is below the shortest, the wait is fixed at the shortest.
+    private float GetMatchWaitSeconds()
+    {
+        float min = Mathf.Max(0f, minMatchSeconds);
+        float max = Mathf.Max(min, maxMatchSeconds);
+        return Random.Range(min, max);
+    }
+
     IEnumerator MatchCoroutine()
     {
         playerNameText.text = PlayerManager.player.name;
@@ -83,7 +112,7 @@
 
         // Rewinding returns the digit's scale to zero before a new match.
         countDownTextTScaleTweener.Rewind();
-        yield return new WaitForSecondsRealtime(Random.Range(3f, 5f));
+        yield return new WaitForSecondsRealtime(GetMatchWaitSeconds());
 
         // The integer Random.Range excludes its upper bound, so any valid list index can be
         // picked.
@@ -93,7 +122,8 @@
         matchPlayerImage.sprite = SkinControl.GetItem(matchPlayerUseSkinIndex).GetSkinSprite();
         matchPlayerImage.gameObject.SetActive(true);
 
-        for (int i = 3; i > 0; i--)
+        // With countDownFrom below 1 no digit is shown and the game page follows at once.
+        for (int i = countDownFrom; i > 0; i--)
         {
             countDownText.text = i.ToString();
 
